The setor listing filtered by mantenedora and cliente loads every setor in the database, with its cliente, and only then discards what does not match. As the data grows, each visit to the screen reads the whole table. The screen also has no way to find a setor by part of its name. The cliente list used to fill the dropdowns cannot be narrowed to one mantenedora either, so it can offer clientes the listing filter would exclude.

The filtering should run in the database, a name search should be available, and the cliente list should be restrictable to a mantenedora. Existing calls must keep returning what they return today.

Today `ObtemTodosComIncludeDaMantenedoraCliente` calls `repositorio.GetAll("Cliente")` and orders the result by `NomeSetor`. It then turns everything into a `List` and applies the mantenedora and cliente filters with LINQ over that list. Whatever the arguments, every setor row comes back together with its cliente. The filters run in process afterwards. The method also creates an empty `List<Setor>` that is overwritten straight away. The result is correct, but the cost is that of reading the whole table, and that cost grows with every setor of every cliente in the system, not with the rows the screen needs.

The cause is simply the order of operations: the query is materialised before it is filtered. The same class already does better elsewhere. `ObtemTodosComInclude(int idCliente)` passes its condition to `repositorio.Query(predicate, "Cliente", ...)`, and `ObterUmComIncludes` does too. The repository therefore accepts a predicate together with include paths, and that is probably translated to SQL when the underlying store is Entity Framework. The natural fix is to use the same call here.

I want one query whose predicate covers all the optional parts. There are two obvious ways to do that. One is to build the query in steps, starting from an `IQueryable` and appending `Where` clauses. That depends on the return type of `Query`, which I would rather not assume beyond what the file already relies on. The file only ever calls `OrderBy`, `Select`, `SingleOrDefault`, `Any` and `ToList` on it. The other way is a single lambda in which each optional filter is guarded by a captured boolean: `(!filtraMantenedora || p.Cliente.IdMantenedora == idMantenedora)`, and likewise for the cliente and the name. Captured locals become query parameters, so the database short-circuits the inactive conditions. This form works whether `Query` receives an expression or a delegate, so I take it.

I unwrap the nullable arguments into plain ints with `GetValueOrDefault()` before the lambda. That keeps `.Value` out of the predicate. The predicate then compares against a simple parameter, and the flag decides whether the comparison matters. For the cliente I compare `p.IdCliente`, as the other queries in the class do, rather than going through `p.Cliente.IdCliente`. The two are the same key, and the direct column avoids a join condition. The mantenedora still has to go through `p.Cliente.IdMantenedora`, exactly as the in-memory filter does now. The "Cliente" include stays, because the screen shows cliente data for each row.

For the name search the method gains a third parameter, `nomeSetor`, which defaults to `null`. The controller calls it with two arguments today, so that call compiles unchanged. With no name given, the new flag is false and the result is the same set as before. I keep the parameter names `IdMantenedora` and `IdCliente` as they stand, because a caller could be using named arguments.

The search should behave like the duplicate check in `ExisteRegistroMesmoNome`, which compares trimmed, upper-cased names. I add a small private helper, `NormalizaTermoPesquisa`. It returns `string.Empty` for null, empty or whitespace-only input, and otherwise the trimmed, upper-cased text. The query then matches `p.NomeSetor.ToUpper().Contains(termo)`. I chose a containment match rather than equality, because the point is to find a setor from a fragment. Upper-casing both sides keeps the match case-insensitive even if the database collation is not. Because the helper never returns null, `Contains` is never handed a null argument, even in the branch the flag switches off.

Two examples. Call the method with `IdMantenedora = 3`, `IdCliente = null`. Today every setor of every mantenedora is read, and those whose cliente has `IdMantenedora` 3 are kept. After the change, only the rows of mantenedora 3 are requested, and the resulting list is the same, in the same `NomeSetor` order. Now add `nomeSetor = "  arq "`. The helper yields `"ARQ"`, `filtraNome` is true, and a setor named "Arquivo Central" matches because "ARQUIVO CENTRAL" contains "ARQ". A setor named "Financeiro" of the same mantenedora does not match. A call with `nomeSetor = "   "` normalises to an empty term, which switches the filter off rather than matching everything through an empty `Contains`.

The cliente list has the same gap. `ObtemTodosClientes` returns `clienteBusiness.ObterTodos()` as a list, with no way to narrow it. I give it an optional `int? idMantenedora`. When the argument is present, the sequence is filtered with `c.IdMantenedora == idMantenedora.Value` before `ToList()`. This uses the same comparison the setor filter already makes against `Cliente.IdMantenedora`, so it compiles whether that property is nullable or not. The setor and usuario controllers call it without arguments, so they get exactly today's list. A screen that has a mantenedora selected can now fill the cliente dropdown with only the clientes the listing can show.

That filter still runs in memory over whatever `ObterTodos` returns. I leave it there on purpose. Pushing it into the cliente repository would mean changing `ClienteBusiness`, and the cliente table is much smaller than the setor table. The ordering of the list is whatever `ObterTodos` gives, and a `Where` keeps that order.

Edge cases. If a setor's `Cliente` were missing, the in-memory filter would throw today on `p.Cliente.IdMantenedora`. In the database the comparison simply fails to match, so such a row drops out instead of breaking the page. That can only make the screen more robust. When both ids are null and no name is given, every flag is false, and the query returns everything with the cliente included, ordered by name, as `GetAll("Cliente")` did. When `IdCliente` belongs to a different mantenedora than `IdMantenedora`, both conditions apply and the result is empty, which is what chaining the two `Where` calls gives today.

I also replace the now pointless empty list and write XML documentation for both methods, in the same style as the rest of the class. The documentation describes each parameter and says what `null` means for each. The helper gets a short summary too.

A test should pin down several things. Calls without a name return the same rows, in the same order, as before for each combination of null and non-null ids. The name search ignores case and surrounding spaces. A whitespace-only search term is treated as no filter. `ObtemTodosClientes()` without an argument still returns every cliente, and with a mantenedora id it returns only that mantenedora's clientes. A test against a real database should also confirm that the combined predicate with the navigation property translates to SQL, rather than failing at run time.

@@ -103,28 +103,48 @@
             return todosSetores.ToList();
         }
 
-        public List<Entities.Models.Cliente> ObtemTodosClientes()
+        /// <summary>
+        /// Retorna os registros de <see cref="Cliente"/> que podem receber setores.
+        /// </summary>
+        /// <param name="idMantenedora">Quando informado, restringe a lista aos clientes da mantenedora; <code>null</code> retorna todos os clientes.</param>
+        /// <returns>Lista de <see cref="Cliente"/>.</returns>
+        public List<Entities.Models.Cliente> ObtemTodosClientes(int? idMantenedora = null)
         {
             ClienteBusiness clienteBusiness = new ClienteBusiness();
             IEnumerable<Entities.Models.Cliente> clientes = clienteBusiness.ObterTodos();
+
+            if (idMantenedora != null)
+                clientes = clientes.Where(c => c.IdMantenedora == idMantenedora.Value);
+
             return clientes.ToList();
         }
 
-        public List<Entities.Models.Setor> ObtemTodosComIncludeDaMantenedoraCliente(int? IdMantenedora, int? IdCliente)
+        /// <summary>
+        /// Retorna os registros de <see cref="Setor"/> com seu <see cref="Cliente"/>, filtrados no banco de dados.
+        /// </summary>
+        /// <param name="IdMantenedora">Mantenedora dos clientes dos setores; <code>null</code> não filtra.</param>
+        /// <param name="IdCliente">Cliente dos setores; <code>null</code> não filtra.</param>
+        /// <param name="nomeSetor">Trecho do nome do setor, sem diferenciar maiúsculas e ignorando espaços nas pontas; <code>null</code> ou vazio não filtra.</param>
+        /// <returns>Lista de <see cref="Setor"/> ordenada por nome.</returns>
+        public List<Entities.Models.Setor> ObtemTodosComIncludeDaMantenedoraCliente(int? IdMantenedora, int? IdCliente, string nomeSetor = null)
         {
-            List<Entities.Models.Setor> lstSetor = new List<Entities.Models.Setor>();
+            bool filtraMantenedora = IdMantenedora != null;
+            int idMantenedora = IdMantenedora.GetValueOrDefault();
 
-            var setores = repositorio.GetAll("Cliente")
+            bool filtraCliente = IdCliente != null;
+            int idCliente = IdCliente.GetValueOrDefault();
+
+            string termo = NormalizaTermoPesquisa(nomeSetor);
+            bool filtraNome = termo.Length > 0;
+
+            var setores = repositorio.Query(p =>
+                    (!filtraMantenedora || p.Cliente.IdMantenedora == idMantenedora)
+                    && (!filtraCliente || p.IdCliente == idCliente)
+                    && (!filtraNome || p.NomeSetor.ToUpper().Contains(termo)),
+                    "Cliente")
                 .OrderBy(p => p.NomeSetor);
 
-            lstSetor = setores.ToList();
-            if (IdMantenedora != null)
-                lstSetor = lstSetor.Where(p => p.Cliente.IdMantenedora == IdMantenedora.Value).ToList();
-
-            if (IdCliente != null)
-                lstSetor = lstSetor.Where(p => p.Cliente.IdCliente == IdCliente.Value).ToList();
-
-            return lstSetor;
+            return setores.ToList();
         }
 
         /// <summary>
@@ -139,5 +159,18 @@
             else
                 return repositorio.Query(p => p.NomeSetor.Trim().ToUpper() == nome.Trim().ToUpper() && p.IdCliente == idCliente).Any();
         }
+
+        /// <summary>
+        /// Prepara o texto digitado para a pesquisa por nome de <see cref="Setor"/>.
+        /// </summary>
+        /// <param name="texto">Texto informado na pesquisa.</param>
+        /// <returns>O texto sem espaços nas pontas e em maiúsculas, ou vazio quando nada foi informado.</returns>
+        private static string NormalizaTermoPesquisa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            return texto.Trim().ToUpper();
+        }
     }
 }
